If an exception interrupts a favorites label import, the favorites transaction is never closed. If one interrupts the programmatic filter selection in the combo, the combo ignores later choices. Both should return to a usable state after a failure, with the exception still reaching the caller.

Two operations here switch the control into a temporary state and switch it back only when everything in between succeeds. ApplyFilter sets applyFilter to false, assigns ComboActiveFilter.SelectedItem, then sets the flag to true again. The label import calls BeginTransaction, resolves and adds each label, then calls EndTransaction. An exception in the middle skips the closing statement in both cases.

The consequences outlast the failed call. ComboActiveFilter_OnSelectionChanged ignores selections while applyFilter is false, so if the SelectedItem assignment throws, the user can keep picking filters and nothing is applied until some later ApplyFilter run gets past that assignment. For the import, take three labels where Add throws on the second. Today EndTransaction is never called, and the first label sits in a transaction that stays open. With the new code EndTransaction runs once, and then the same exception continues to the caller.

I use try/finally in both places rather than a catch. A catch would have to decide what to tell the user or swallow the error, and neither operation knows enough to do that. BeginTransaction stays in front of the try, because a transaction that failed to start must not be ended. The flag goes back to true, the value the successful path already assigns, so a normal run behaves as before.

A failed import is still not rolled back: labels added before the failure remain added, and SynchronizeFavorites is still reached only when the loop completes. Undoing the partial import would need a rollback on FavoriteAccess, and whether one exists still has to be checked. If EndTransaction itself throws during cleanup, its exception replaces the first one, which I accept. A test should make Add throw on the second label and assert one EndTransaction call and the original exception. Another should make the combo assignment throw and assert that the next user selection is handled.

@@ -95,8 +95,16 @@
                 // applyFilter is set to false so ComboActiveFilter_OnSelectionChanged ignores this
                 // programmatic selection and does not start another filter run.
                 applyFilter = false;
-                this.ComboActiveFilter.SelectedItem = variableFilterExpression;
-                applyFilter = true;
+                try
+                {
+                    this.ComboActiveFilter.SelectedItem = variableFilterExpression;
+                }
+                finally
+                {
+                    // Reset even if the assignment throws. Otherwise the combo would ignore
+                    // later selections made by the user.
+                    applyFilter = true;
+                }
                 // The predicate always shows IBlockGroupAccess nodes. Description and block-group
                 // nodes stay visible only if at least one of their variables passes the filter.
                 // Null or other node types are hidden.
@@ -605,6 +613,8 @@
                                 // Favorites are synchronized with the block-group and variable
                                 // managers only after the transaction has ended.
                                 model.FavoriteAccess.BeginTransaction();
+                                try
+                                {
                                     // Items are read by index from 0 to Count - 1, and each label
                                     // is resolved to a favorite node before it is added.
                                     for (int i = 0; i < texts.Count; i++)
@@ -614,7 +624,12 @@
                                         var favEntry = this.FavoriteAccessManager.GetNode(favoriteLabel);
                                         model.FavoriteAccess.Add(favEntry);
                                     }
-                                model.FavoriteAccess.EndTransaction();
+                                }
+                                finally
+                                {
+                                    // A label that fails to import must not leave the transaction open.
+                                    model.FavoriteAccess.EndTransaction();
+                                }
                                 model.SynchronizeFavorites(this.BlockGroupAccessManager, this.VariableAccessManager);
                             }
                         }
